The multi-bit mode fields in the auxiliary output, wheel and ProNitro flag blocks are each decoded by the same hand-written sequence: a scratch byte, a temporary bit array listed in reverse order, a copy, then a cast. It is repeated for eleven fields, and a single swapped index would silently select the wrong mode. Please have the rule for turning consecutive bits into a code stated in one place, so each field shows only where it sits and how wide it is. Every decoded value, fallback and exception must stay exactly as it is today.

Eleven fields across three methods decode a small enum code the same way. Each allocates a one-byte array, builds a temporary BitArray from individual Get calls, copies it into the byte, casts that byte to int and hands it to TryParseEnum. Nine of them are in AuxOutFlags, from EletroMode_1 to DriveShaftTimeBasedRevLimiterMode. The other two are TractionType in WheelFlags and StartMode in ProNitroFlags. Only the bit positions, the width, the enum type and the target property differ.

The awkward part is the ordering. BitArray.CopyTo places element 0 in the least significant bit, while these fields keep their most significant bit at the lowest index. Every site therefore has to list its indices backwards, such as 1 then 0, or 20 then 19 then 18. Someone who writes them in natural order gets code that compiles, never throws, and yields a valid-looking but wrong mode. Nothing at the call site makes that mistake stand out.

The temporaries make this harder to review. Each field needs a uniquely named byte array and a uniquely named bit array, and names like driveShaftTimeBasedRevLimiterModeBits are long enough to hide the two numbers that matter. The real information, that the field starts at bit 48 and is two bits wide, has to be worked out from a reversed list of Get calls. I want those two facts to be the arguments.

So I add one private static helper, ReadFlagCode, which takes the bit array, the first bit and the length. It starts from zero and, for each consecutive bit, shifts the code left by one and adds the new bit. The first bit read ends up highest, which is the rule every one of these fields follows. The scratch byte and the temporary bit array are no longer needed, and neither are the reversed lists.

Take the first electro mode with bit 0 true and bit 1 false. At present the temporary array holds false then true, so CopyTo sets only the second bit of the byte and the code is 2. In the helper the running value becomes 1 after bit 0, then shifts to 2 and gains nothing from bit 1, so the result is again 2. Reading in the wrong direction would give 1, so this input distinguishes the two orders.

For a three-bit case, take the boost mode with bits 18 and 19 true and bit 20 false. The present array is false, true, true, which CopyTo turns into 2 plus 4, or 6. The helper goes through 1, then 3, then 6. The pattern true, false, true in the existing comment gives 5 both ways, but it reads the same in both directions and so says nothing about ordering. That comment's formula, with bit 18 worth 4, stays correct, so I keep it.

I considered going further and having the helper return the enum directly, taking the fallback as a parameter. That would shorten the sites a little more, but it needs a generic method whose type constraint matches whatever TryParseEnum requires, and that would still have to be checked. Returning an int avoids the question. Each site keeps calling the same TryParseEnum overload with the same enum type and the same current property value as its argument.

Keeping that argument matters. Passing the present property value looks like a fallback for codes with no matching enum member, and a three-bit field can produce up to eight codes, so some may well be unassigned. Since the integer going in is identical and the second argument is untouched, whatever TryParseEnum does with an unknown code today it does afterwards too. I do not want to decide anything about unknown codes here.

Another option is to keep CopyTo and hide it inside the helper, filling a reversed bool array in a loop. That would preserve the mechanism, but also the very inversion that makes these lines hard to read, along with three explicit allocations per field. The shift loop says the same thing directly. Its result fits easily in an int, because the widths used here are two and three.

Failure behaviour does not move. In the auxiliary output block the check for fewer than 64 bits still runs before any field is assigned, and the highest bit a multi-bit field uses there is 49. The caller passes that method an eight-byte slice. For ProNitroFlags it passes two bytes, and the start mode needs only bits 1 and 2. The helper reads exactly the indices read now, so I see no need for range checks of its own.

The alert action codes look similar, since they also list three Get calls in reverse. They are not the same case: the bool array itself goes to a different TryParseEnum overload, with no fallback argument. How that overload treats an unmatched code may differ from the int one, so moving those fields over could change results. I leave that code alone and only reword its comment, which currently points to an ordering in AuxOutFlags_SetData that will no longer be spelled out there.

Two other comments need attention. The summary above AuxOutFlags_SetData says multi-bit fields are rebuilt into a byte, which stops being true. The note beside the first electro mode explains CopyTo and names the scratch variable, so it becomes a short statement of the high-bit rule with the same example. The comments that describe positions, such as bits 11 and 12 for the AC actuation, are still right and stay beside their fields.

The helper is private, so nothing outside the class gains a new entry point, and the signatures of the three methods do not change. It goes right after ProNitroFlags_SetData. The class is partial, so the name must not clash with a member declared elsewhere in it; ReadFlagCode is specific enough that a clash is unlikely, and the compiler would report one immediately. The single-bit enum casts stay as they are, because they have no ordering to get wrong.

A test should pin the order and the boundaries, using asymmetric patterns. Setting only the first bit of each field should give code 2 for a two-bit field and 4 for a three-bit one, and setting only the last bit should give 1. The adjacent drive-shaft modes deserve particular care: with bits 46 and 49 set and 47 and 48 clear, the retard mode must decode from 2 and the limiter mode from 1. That would catch both a reversed read and a wrong starting position.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags from a 64-bit flag block. Each field has a fixed
         /// position. Single bits are copied as booleans or cast to two-valued enums. Multi-bit
-        /// fields are rebuilt into a byte and passed to TryParseEnum.
+        /// fields are read as an integer code by ReadFlagCode and passed to TryParseEnum.
         /// </summary>
         private void AuxOutFlags_SetData(ByteArray buffer)
         {
@@ -37,42 +37,28 @@
             // unchanged. Bits past index 63 are ignored.
             if (buffArray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] eletroMode1Value = new byte[1];
-            // BitArray.CopyTo puts element 0 in the least significant bit, so listing the higher
-            // index first makes the lower index the high bit. For example, bit 0 = true and bit 1
-            // = false give eletroMode1Value[0] = 2.
-            BitArray eletroMode1Bits = new BitArray(new bool[]{buffArray.Get(1), buffArray.Get(0)});
-            eletroMode1Bits.CopyTo(eletroMode1Value, 0);
-            // Only the low 2 bits of eletroMode1Value can be set, so the code passed in is always 0 to 3.
-            Ajuste.Config.AuxOutFlags.EletroMode_1 = ((int)eletroMode1Value[0]).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_1);
+            // ReadFlagCode makes the lowest index the high bit. For example, bit 0 = true and
+            // bit 1 = false give code 2. A two-bit field always gives a code from 0 to 3.
+            Ajuste.Config.AuxOutFlags.EletroMode_1 = ReadFlagCode(buffArray, 0, 2).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_1);
             // Bits 2 and 3 are plain enable flags that follow the two mode bits at 0 and 1. The
             // same mode-then-flags layout repeats for the second electro output at bits 4 to 7.
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = buffArray[2];
             Ajuste.Config.AuxOutFlags.EletroTempEN_1 = buffArray[3];
 
 
-            byte[] eletroMode2Value = new byte[1];
-            BitArray eletroMode2Bits = new BitArray(new bool[] { buffArray.Get(5), buffArray.Get(4) });
-            eletroMode2Bits.CopyTo(eletroMode2Value, 0);
-            Ajuste.Config.AuxOutFlags.EletroMode_2 = ((int)eletroMode2Value[0]).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_2);
+            Ajuste.Config.AuxOutFlags.EletroMode_2 = ReadFlagCode(buffArray, 4, 2).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_2);
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = buffArray[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = buffArray[7];
 
 
-            byte[] fuelPumpModeValue = new byte[1];
             // The fuel pump mode uses bits 8 and 9, with bit 8 as the high bit. Bit 10 is then the
             // shift output enable.
-            BitArray fuelPumpModeBits = new BitArray(new bool[] { buffArray.Get(9), buffArray.Get(8) });
-            fuelPumpModeBits.CopyTo(fuelPumpModeValue, 0);
-            Ajuste.Config.AuxOutFlags.FuelPumpMode = ((int)fuelPumpModeValue[0]).TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            Ajuste.Config.AuxOutFlags.FuelPumpMode = ReadFlagCode(buffArray, 8, 2).TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(Ajuste.Config.AuxOutFlags.FuelPumpMode);
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = buffArray[10];
 
-            byte[] acActuationValue = new byte[1];
             // The AC actuation code comes from bits 11 and 12, with bit 11 as the high bit. Bits
             // 13 to 15 hold the three AC cut-off conditions.
-            BitArray acActuationBits = new BitArray(new bool[] { buffArray.Get(12), buffArray.Get(11) });
-            acActuationBits.CopyTo(acActuationValue, 0);
-            Ajuste.Config.AuxOutFlags.AC_Actuation = ((int)acActuationValue[0]).TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(Ajuste.Config.AuxOutFlags.AC_Actuation);
+            Ajuste.Config.AuxOutFlags.AC_Actuation = ReadFlagCode(buffArray, 11, 2).TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(Ajuste.Config.AuxOutFlags.AC_Actuation);
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = buffArray[13];
             Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = buffArray[14];
             Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe = buffArray[15];
@@ -80,12 +66,9 @@
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe = buffArray[16];
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = buffArray[17];
 
-            byte[] boostModeValue = new byte[1];
             // This is a three-bit field, so the code runs from 0 to 7: value = bit18*4 + bit19*2 +
             // bit20. For example, bits 18, 19 and 20 = true, false, true give 5.
-            BitArray boostModeBits = new BitArray(new bool[] { buffArray.Get(20), buffArray.Get(19), buffArray.Get(18) });
-            boostModeBits.CopyTo(boostModeValue, 0);
-            Ajuste.Config.AuxOutFlags.BOOST_Mode = ((int)boostModeValue[0]).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            Ajuste.Config.AuxOutFlags.BOOST_Mode = ReadFlagCode(buffArray, 18, 3).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.BOOST_Mode);
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = buffArray[21];
             // A single bit is mapped straight to enum value 0 or 1 without TryParseEnum, so the
             // enum is assumed to have members at both values.
@@ -94,12 +77,9 @@
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_EN = buffArray[23];
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = (AuxOutFlagsType.LaunchRevLimiterModeEnum) (buffArray[24] ? 1 : 0);
 
-            byte[] nitroModeValue = new byte[1];
             // The nitro mode uses the same three-bit layout and the same enum as the boost mode at
             // bits 18 to 20, shifted to bits 25 to 27.
-            BitArray nitroModeBits = new BitArray(new bool[] { buffArray.Get(27), buffArray.Get(26), buffArray.Get(25) });
-            nitroModeBits.CopyTo(nitroModeValue, 0);
-            Ajuste.Config.AuxOutFlags.NITRO_Mode = ((int)nitroModeValue[0]).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            Ajuste.Config.AuxOutFlags.NITRO_Mode = ReadFlagCode(buffArray, 25, 3).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.NITRO_Mode);
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = buffArray[28];
             Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum) (buffArray[29] ? 1 : 0);
             Ajuste.Config.AuxOutFlags.NITRO_TempEN = buffArray[30];
@@ -117,28 +97,18 @@
             Ajuste.Config.AuxOutFlags.GearBasedRetard_EN = buffArray[38];
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = buffArray[39];
 
-            byte[] gearDetectionModeValue = new byte[1];
             // The gear detection mode takes bits 40 to 42, with bit 40 as the most significant,
             // giving codes 0 to 7.
-            BitArray gearDetectionModeBits = new BitArray(new bool[] { buffArray.Get(42), buffArray.Get(41), buffArray.Get(40) });
-            gearDetectionModeBits.CopyTo(gearDetectionModeValue, 0);
-            Ajuste.Config.AuxOutFlags.GearDetectionMode = ((int)gearDetectionModeValue[0]).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            Ajuste.Config.AuxOutFlags.GearDetectionMode = ReadFlagCode(buffArray, 40, 3).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(Ajuste.Config.AuxOutFlags.GearDetectionMode);
 
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = buffArray[43];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = buffArray[44];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = buffArray[45];
 
-            byte[] driveShaftTimeBasedRetardModeValue = new byte[1];
             // Both drive-shaft modes are two-bit codes (bits 46 and 47, then 48 and 49) parsed
             // into the same SpeedDetectionMondeEnum.
-            BitArray driveShaftTimeBasedRetardModeBits = new BitArray(new bool[] { buffArray.Get(47), buffArray.Get(46) });
-            driveShaftTimeBasedRetardModeBits.CopyTo(driveShaftTimeBasedRetardModeValue, 0);
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = ((int)driveShaftTimeBasedRetardModeValue[0]).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-
-            byte[] driveShaftTimeBasedRevLimiterModeValue = new byte[1];
-            BitArray driveShaftTimeBasedRevLimiterModeBits = new BitArray(new bool[] { buffArray.Get(49), buffArray.Get(48) });
-            driveShaftTimeBasedRevLimiterModeBits.CopyTo(driveShaftTimeBasedRevLimiterModeValue, 0);
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = ((int)driveShaftTimeBasedRevLimiterModeValue[0]).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = ReadFlagCode(buffArray, 46, 2).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = ReadFlagCode(buffArray, 48, 2).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = buffArray[50];
             Ajuste.Config.AuxOutFlags.GearDetection_EN = buffArray[51];
@@ -191,8 +161,8 @@
             // The action block gives each alert a three-bit action code, in the same order as the
             // enable flags.
             var alertActionsFlags = buffer.SubArrayFromRefIdx(ref ptr, AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
-            // The bools are listed highest index first, matching the order used for the multi-bit
-            // fields in AuxOutFlags_SetData. Here the bool array itself is passed to TryParseEnum.
+            // The bools are listed highest index first. These codes do not go through ReadFlagCode:
+            // the bool array itself is passed to TryParseEnum, without a fallback value.
             Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = (new [] { alertActionsFlags.Get(2), alertActionsFlags.Get(1), alertActionsFlags.Get(0) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>());
             Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = (new[] { alertActionsFlags.Get(5), alertActionsFlags.Get(4), alertActionsFlags.Get(3) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>());
             Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = (new[] { alertActionsFlags.Get(8), alertActionsFlags.Get(7), alertActionsFlags.Get(6) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>());
@@ -255,13 +225,10 @@
                 (WheelFlagsType.WheelTireTypeEnum) (buffArray[1] ? 1 : 0);
 
 
-            byte[] bArray0 = new byte[1];
             // The traction type is a two-bit code from bits 2 and 3, with bit 2 as the high bit.
             // For example, bit 2 = false and bit 3 = true give 1.
-            BitArray bitArray0 = new BitArray(new bool[] {buffArray.Get(3), buffArray.Get(2)});
-            bitArray0.CopyTo(bArray0, 0);
             Ajuste.Config.WheelFlags.TractionType =
-                ((int)bArray0[0]).TryParseEnum<WheelFlagsType.TractionTypeEnum>(Ajuste.Config.WheelFlags.TractionType);
+                ReadFlagCode(buffArray, 2, 2).TryParseEnum<WheelFlagsType.TractionTypeEnum>(Ajuste.Config.WheelFlags.TractionType);
 
             // Bits 4 to 7 describe the drive-shaft speed calculation and where the front and rear
             // speed data come from. Each is a single bit mapped to 0 or 1.
@@ -315,17 +282,32 @@
 
             Ajuste.Config.ProNitroFlags.Enabled = buffArray[0];
 
-            byte[] startModeValue = new byte[1];
             // The start mode is a two-bit code from bits 1 and 2, with bit 1 as the high bit. For
             // example, bit 1 = true and bit 2 = true give 3.
-            BitArray startModeBits = new BitArray(new bool[] { buffArray.Get(2), buffArray.Get(1) });
-            startModeBits.CopyTo(startModeValue, 0);
-            Ajuste.Config.ProNitroFlags.StartMode = ((int)startModeValue[0]).TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(Ajuste.Config.ProNitroFlags.StartMode);
+            Ajuste.Config.ProNitroFlags.StartMode = ReadFlagCode(buffArray, 1, 2).TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(Ajuste.Config.ProNitroFlags.StartMode);
 
             // The output mode is the single bit 3, cast straight to enum value 0 or 1.
             Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum) (buffArray.Get(3) ? 1 : 0);
 
         }
+
+        /// <summary>
+        /// Reads an unsigned code from length consecutive bits, starting at index firstBit. The
+        /// bit at firstBit is the most significant one and the last bit read is worth 1.
+        /// </summary>
+        private static int ReadFlagCode(BitArray bits, int firstBit, int length)
+        {
+            int code = 0;
+
+            // Each step moves the bits already read one place up and puts the next bit below them.
+            // For example, true, true, false goes through 1, 3 and 6.
+            for (int i = 0; i < length; i++)
+            {
+                code = (code << 1) | (bits[firstBit + i] ? 1 : 0);
+            }
+
+            return code;
+        }
     }
 
 
